A transfer that has been stopped cannot be run again on the same object. Calling Init after Stop gives a fresh socket and a reset state, yet the stop request from the earlier run stays in force, so the new run is told to stop as soon as it begins. Init after Stop should leave the object ready for a normal run. If the stopped run has still not ended after a further wait of up to one second, Init should fail with an InvalidOperationException and not let two runs share one socket. First-time use must behave as it does now.

Init is written with reuse in mind. It puts state back to TransportState.Init, its comment says this lets the base Start move to Transporting again, and it assigns a new socket from result.CreateSocket(ep). What it leaves alone is stoped. The header comment says Stop raises that flag and ReadExactly checks it, and nothing in Init lowers it. The object therefore looks ready while still carrying the order to stop.

Take the sequence Init, Start, Stop, Init, Start on one object, with the first thread ending promptly. Under the present lines the second Init leaves state at Init, socket new and stoped still true, so the first ReadExactly of the second run most likely gives up without waiting for any data. Under the new lines the second Init sees stoped true, finds that the old thread is no longer alive, sets stoped to false and then goes on to the state and the socket as before. The second run starts with the flag down, just as the first one did.

Simply assigning false at the top of Init is tempting but wrong, because Stop does not guarantee that the thread is gone. It joins for 1000 milliseconds and, as its comment says, closes the file and socket anyway if the thread is still running. If I lower the flag while that thread lives, it can come back from whatever held it, find no stop request and carry on using the socket field, which by then holds the new socket. Two threads would then read from one connection and each would get part of the stream. So the flag may only come down once the old thread has ended.

That makes the wait something both methods need, and I put it in one private helper, WaitForTransport, with the one-second limit as a named constant. It answers true when there is no thread, when the thread is not alive, or when the join succeeds in time. Stop ignores the answer and goes on to close things as it does today. Checking IsAlive first also avoids calling Join on a thread object that has been created but not yet started, which would throw.

When the old thread outlasts the second wait, Init has to choose between failing and pretending. Suppose the thread stays busy for three seconds. Today Stop returns after one second and Init succeeds quietly with a run that is already cancelled. With the new lines Init waits up to one more second and throws InvalidOperationException, before it touches state or creates a socket, so the caller can simply try again later. If the thread needs only a second and a half, Init waits out the remaining half and proceeds. An unbounded join would avoid the exception, but it could hang a caller whose thread the old run is itself waiting on.

There is one caller I want to keep out of this path: the transfer thread itself. A subclass could plausibly call Init from inside its run to reconnect. Joining itself would only burn the second, and clearing the flag would let a stopped run cancel its own stop request. So the block is skipped when Thread.CurrentThread is tranThread, and the flag stays up there as it does now.

The order inside Init matters too. I lower the flag before CreateSocket, because creating a socket may take time and a Stop that arrives meanwhile must survive; clearing afterwards would erase it. Truly simultaneous Stop and Init calls are still not serialised, and I leave that to callers. Receiver passes Init either null or the first local end point; on an object that has never been stopped the new block does nothing, so that call gets what it gets today.

A test should use a small subclass whose run records stoped, and check that it reads false after Stop and a second Init. Another should hold the first run on an event past both waits, expect the exception with stoped still true, then release it and see Init succeed. Stop also closes targetFile, so whether the file opens again for a second run still has to be checked.

@@ -3,7 +3,10 @@
  * socket from the punching result and resets the state, and Start runs InternalTransport on a
  * background thread. Stop raises the stoped flag that ReadExactly checks, waits briefly for the
  * thread, then closes the file and the socket. Init must run before Start so the socket exists.
+ * After Stop, another Init lowers the flag again and makes the object ready for a new Start, but
+ * only once the thread of the stopped run has ended.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +28,14 @@
         protected ILogicSocket socket;
         protected Thread tranThread;
         protected readonly int BufferSize = 1024;
+        /// <summary>
+        /// Longest single wait for the transfer thread to end, in milliseconds.
+        /// </summary>
+        private const int StopWaitMilliSec = 1000;
+
+        /// <summary>
+        /// Raised by Stop, lowered by Init when the stopped thread has ended.
+        /// </summary>
         protected bool stoped;
         protected PunchingResult result;
 
@@ -53,12 +64,9 @@
 
             try
             {
-                if (tranThread != null)
-                {
-                    // Waits at most one second. If the thread is still running, Stop goes on and
-                    // closes the file and socket anyway.
-                    tranThread.Join(1000);
-                }
+                // Waits at most one second. If the thread is still running, Stop goes on and
+                // closes the file and socket anyway, and a later Init waits for it again.
+                WaitForTransport();
                 if (targetFile != null)
                 {
                     targetFile.Close();
@@ -85,8 +93,30 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Waits at most StopWaitMilliSec; true when no transfer thread is running any more.
+        /// </summary>
+        private bool WaitForTransport()
+        {
+            return tranThread == null || !tranThread.IsAlive || tranThread.Join(StopWaitMilliSec);
+        }
+
         public virtual void Init(IPEndPoint ep)
         {
+            // On the transfer thread itself the flag stays up, so that a stopped run cannot
+            // cancel its own stop request.
+            if (stoped && Thread.CurrentThread != tranThread)
+            {
+                if (!WaitForTransport())
+                {
+                    // With the flag down, the old thread could go on beside the next one and
+                    // share its socket.
+                    throw new InvalidOperationException("The stopped transfer is still running.");
+                }
+                // Lowered before the socket is created, so a Stop that arrives meanwhile counts.
+                stoped = false;
+            }
+
             // Resetting to Init lets the base Start move to Transporting again with the new
             // socket.
             state = TransportState.Init;
